Agents saved under the old three-way dropdown still carry a mode GUID in the live field. We can read it, but nothing turns it into the current checkbox values, so "on create only" keeps capture on even if the capture box is cleared. Please offer callers the equivalent pair of checkbox field values, ready to save, with the same meaning. Existing parsing must keep its results.

ParseSettings interprets stored values in one direction only. It sets CaptureEditorContextOnCreate when the legacy mode is OnCreate or when the capture field parses as a checked box. That is right for reading, but it means a leftover GUID in the live field outvotes the capture field: with LegacyOnCreateModeId stored there, a blank capture field still gives capture on. The only lasting cure is to replace the GUID with checkbox values, and today a caller would have to work out those values and their text form alone.

I want that conversion next to the parser, because this class already knows both formats. ToCheckboxFieldValues takes the same two strings, runs them through ParseSettings and writes each resulting flag as checkbox text. Going through ParseSettings rather than mapping the three GUIDs a second time means the two cannot disagree about what a legacy mode stands for. I considered changing the OR so that the capture field wins over the GUID, but a blank capture field is what an untouched legacy item probably has, so that would silently switch capture off for those agents.

For the text I use "1" for checked and a blank string for unchecked. ParseCheckbox accepts "1" or "true" and reads anything else as false, so both forms survive being read back. The checked text becomes a constant used by the parser and the writer, which keeps them in step. Whether the field editor itself stores exactly these two forms still has to be checked before anyone saves the result, though the parser is satisfied either way.

Take b2c3d4e5-f6a7-8901-bcde-f12345678901 in the live field and null in the capture field. At present ParseSettings gives live off and capture on, and no method offers field values to store. With the new method the pair is a blank live value and "1" for capture, which parses to the same settings. If a user then clears capture, both fields are blank and both flags are off, whereas with the GUID still in place capture would stay on. A current-style pair such as "true" and "1" comes back as "1" and "1", so converting twice does no harm.

The method only returns strings; saving them is the caller's decision. A live value that is neither a recognised mode nor a checked box comes back blank, so its raw text is lost if the result is saved, though it already reads as off. AgentProfile calls ParseSettings, whose signature and results stay as they are. Tests should pin the pair returned for each of the three legacy GUIDs, for checkbox inputs and for nulls, and should assert that parsing the returned pair gives the same two flags as parsing the input. One more case should show that clearing capture after conversion really turns it off.

@@ -19,6 +19,12 @@
     private static readonly Guid ActualNoneModeId = Guid.Parse("0c482cce-b91c-454b-95a2-b437ba2fdd7c");
     private static readonly Guid LegacyOnCreateModeId = Guid.Parse("b2c3d4e5-f6a7-8901-bcde-f12345678901");
     private static readonly Guid LegacyLiveModeId = Guid.Parse("c3d4e5f6-a7b8-9012-cdef-123456789012");
+
+    /// <summary>
+    /// Text written for a checked echo checkbox; ParseCheckbox reads it back as true. An unchecked
+    /// checkbox is written as a blank value.
+    /// </summary>
+    private const string CheckedFieldValue = "1";
 
     private enum LegacyContextSource
     {
@@ -45,6 +51,21 @@
     }
 
     /// <summary>
+    /// Rewrites persisted echo settings as the current pair of checkbox values, so a legacy dropdown
+    /// GUID can be replaced when the fields are saved. The returned pair parses to the same settings
+    /// as the values passed in.
+    /// </summary>
+    public static (string LiveFieldValue, string CaptureOnCreateFieldValue) ToCheckboxFieldValues(
+        string liveFieldValue,
+        string captureOnCreateFieldValue)
+    {
+        var settings = ParseSettings(liveFieldValue, captureOnCreateFieldValue);
+        return (
+            FormatCheckbox(settings.IncludeLiveEditorContext),
+            FormatCheckbox(settings.CaptureEditorContextOnCreate));
+    }
+
+    /// <summary>
     /// Collapses both modes into one flag via IncludeEditorContext; with the capture field left
     /// null, only the live field decides.
     /// </summary>
@@ -63,13 +84,18 @@
 
         // After trimming, only "1" or "true", in any case, count as checked; values such as "yes"
         // or "on" read as false.
-        if (string.Equals(value, "1", StringComparison.OrdinalIgnoreCase) ||
+        if (string.Equals(value, CheckedFieldValue, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
         return false;
+    }
+
+    private static string FormatCheckbox(bool isChecked)
+    {
+        return isChecked ? CheckedFieldValue : string.Empty;
     }
 
     private static LegacyContextSource ParseLegacyMode(string fieldValue)
